Every change of the APM stream speed on the SK75 page counts as a new value to send, so dragging from one speed to another can push intermediate speeds to the keyboard that nobody chose. Let the page mark the start and end of a speed adjustment by calling BeginSpeedEdit and EndSpeedEdit. In between, the speed is still stored and shown, but nothing is queued for the device. Ending the adjustment sends the final speed once. An adjustment that never ends must not keep the page silent after it is opened again. Pages that use neither call behave as today.

The StreamSpeed setter does two things whenever the incoming value differs from the stored one: it writes speed1 in the shared store and increments newTaskID. That is right for a single typed value. It is less right for a control that moves through many values on its way to the wanted one, because the setter cannot tell a stop along the way from the final choice. The page has no means of telling it either.

Take a stored speed of 100 and a drag that reports 180, 240 and 300. Under the present lines each of the three differs from what is stored, so speed1 is written three times and newTaskID moves three times. The page thread fills one row of the send buffer per call of PageThread_Proc, so depending on when it runs, 180 and 240 can reach the device as real settings before 300 does. How the base class reacts to newTaskID still has to be checked, but it is probably the signal that there is something new to send.

The missing piece is a notion of an adjustment in progress. I want the page to open one when the user grabs the control and close it when the user lets go. The pair BeginSpeedEdit and EndSpeedEdit says exactly that, and it maps directly onto the drag-started and drag-completed events that WPF raises for a slider's thumb. A single flag behind the pair is enough state.

I considered waiting a short time after the last change instead. That needs a timer, a delay somebody has to choose, and it makes an ordinary single change arrive later than it does now. It also guesses at the end of the drag, which the page knows precisely. Another way is to keep the speed in a temporary field and write the shared store only at the end, but then anything else reading speed1 would disagree with the page during the drag. Storing at once and holding back only the sending keeps one source of truth.

Holding back has to happen in two places. The setter should not increment newTaskID during an edit, since that request would have nothing useful to do. That alone is not sufficient: a request made just before the edit began may still be waiting, and the page thread could then pick up a half-way speed. So PageThread_Proc also returns early while the flag is set, before it looks at conn_index or touches the buffer. One call that passed the check just before the edit began may still finish its row, which is acceptable because at that moment the adjustment has barely started.

The early return creates a subtle case at the other end. If a waiting request is swallowed during the edit and the user drags away and back to the starting value, comparing the start and end speeds would conclude that nothing needs sending, and the swallowed request would be lost. For that reason EndSpeedEdit always asks for one send when an edit was open, whether or not the value moved. The cost is at most one repeated speed, and the device ends up with what the page shows.

Order and visibility between threads matter as well. The page presumably calls the pair on the UI thread, while PageThread_Proc runs on the page thread, so the flag is volatile. EndSpeedEdit clears it before incrementing newTaskID; the other way round, the thread could react to the new request, still see the flag set, and drop the very send that was asked for.

With the same drag under the new lines, the setter stores 180, 240 and 300 as before but newTaskID stays put throughout, and EndSpeedEdit then moves it once, with 300 in the store. Without an open edit the setter still increments on every real change, and truncation is untouched, so 70000 is still stored as 4464. Calling EndSpeedEdit with no edit open does nothing, and calling BeginSpeedEdit twice still needs only one end.

The view model is a shared instance, so an edit whose end never arrives, say because the page goes away in mid-drag, would otherwise outlive the visit and leave the next one mute. OPEN therefore clears the flag first, ahead of the check on tPage, so the page thread never starts or resumes under a leftover hold. MixCircleViewModel drives this class through PageCmd with a string, and that route keeps its form and needs no change.

A test should pin down that newTaskID is unchanged by several speed writes inside an edit and rises by exactly one at the end, that it rises by one per changed value outside an edit, and that a stray end leaves it alone. It should also call PageThread_Proc during an edit with a connection selected and check that writeAddr does not move, then run OPEN without ending the edit and check that the next call fills a row again.

@@ -2,9 +2,11 @@
  * Exposes the APM stream speed stored in the shared
  * NavigationViewModel.Instance.mixCircle.apmStream and, while the page is open, queues that speed
  * into the active device's send ring. Property writes go straight into the shared store and
- * increment newTaskID. The Loaded event sends a command through PageCmd. OPEN starts the page
- * thread once, sets mre and selects this mode in MC_Mode. PageThread_Proc then fills one row of
- * sendBuf.data per call and advances writeAddr.
+ * increment newTaskID, unless BeginSpeedEdit has put sending on hold; EndSpeedEdit then asks for
+ * one send of the final speed. The Loaded event sends a command through PageCmd. OPEN drops a
+ * leftover hold, starts the page thread once, sets mre and selects this mode in MC_Mode.
+ * PageThread_Proc then fills one row of sendBuf.data per call and advances writeAddr; during a
+ * hold it does neither.
  */
 using RenraDex.Helpers;
 using RenraDex.Properties;
@@ -38,9 +40,15 @@
         }
 
         /// <summary>
+        /// True between BeginSpeedEdit and EndSpeedEdit. Volatile because the page thread reads it
+        /// in PageThread_Proc while the page sets it.
+        /// </summary>
+        private volatile bool speedEditOpen;
+
+        /// <summary>
         /// Backed directly by the ushort speed1, so reads range from 0 to 65535. The setter
-        /// truncates larger values, so 70000 is stored as 4464. newTaskID only moves when the
-        /// stored value really changes.
+        /// truncates larger values, so 70000 is stored as 4464. It only moves newTaskID when the
+        /// stored value really changes and no speed edit is open.
         /// </summary>
         public int StreamSpeed
         {
@@ -53,10 +61,39 @@
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!speedEditOpen)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Call when the user starts to adjust the speed, for example when a slider drag begins.
+        /// StreamSpeed is still stored at once, but nothing is queued until EndSpeedEdit. Calls
+        /// do not nest: one EndSpeedEdit ends the edit.
+        /// </summary>
+        public void BeginSpeedEdit()
+        {
+            speedEditOpen = true;
+        }
+
+        /// <summary>
+        /// Call when the adjustment is finished. Asks for one send of the speed stored by then,
+        /// even if it did not change, because a send requested just before the edit may have been
+        /// skipped. Does nothing when no edit is open.
+        /// </summary>
+        public void EndSpeedEdit()
+        {
+            if (speedEditOpen)
+            {
+                // Cleared first, so that the send requested below is not skipped as well.
+                speedEditOpen = false;
+                newTaskID++;
+            }
+        }
+
         /// <summary>
         /// Sends a string looked up by key through PageCmd; it must match an MC_ApmStreamPageCmd
         /// name, or Enum.Parse throws.
@@ -78,6 +115,8 @@
             switch ((MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true))
             {
                 case MC_ApmStreamPageCmd.OPEN:
+                    // An edit left open by an earlier visit must not keep this one silent.
+                    speedEditOpen = false;
                     // The page thread is created only while tPage is null; later OPENs reuse it
                     // and only set mre again.
                     if (this.tPage == null)
@@ -100,6 +139,12 @@
 
         public override void PageThread_Proc()
         {
+            // During a speed edit the stored speed may be a value the user is only passing
+            // through, so no row is filled.
+            if (speedEditOpen)
+            {
+                return;
+            }
             // A conn_index of -1 means no connection is selected; nothing is queued then, and
             // writeAddr stays where it is.
             if (NavigationViewModel.Instance.conn_index != -1)
